PermissionRequestProcessorWrapper remembers the real object it resolves for every object space and target object, and never lets go of any of them. A long-lived wrapper therefore keeps finished object spaces and their objects in memory, and an object whose real counterpart has been reloaded is still answered with the old one.

Let code that holds the wrapper call ForgetRealObjects for a whole object space, or ForgetRealObject for one target object, so that the next request resolves afresh. A null object space should mean the wrapper's default one. Wrappers on which neither is called must behave as they do today.

The wrapper swaps a persisted object of a secured type for its real counterpart through the adapter facade and keeps the result in realObjectDictionary, keyed first by request object space and then by target object. The comment on that field is frank about the lifetime: the class only adds entries, so GetRealObject runs once per pair. That is what I want during a burst of checks on one view, but nothing ever ends it short of dropping the wrapper itself.

Two things follow. The dictionary holds strong references to the request object space, to the target object, and through RealObjectContainer to the real object and its object space, so all four stay reachable as long as the wrapper does. And when the facade would now resolve a different instance, perhaps because the object was reloaded, the wrapper has no way to learn of it. SelectDataSecurityProvider registers a wrapper as the processor for PermissionRequest, so its lifetime is probably tied to that processor set, not to any single object space a request brings along.

I considered letting the wrapper decide on its own, by expiring entries or by listening to the object space. Expiry would change how often GetRealObject runs for everyone, and listening would tie this class to events whose timing I would have to check for each kind of object space. The code that closes or refreshes an object space already knows the moment, so an explicit request is the smaller and more predictable choice. It also leaves the constructor signature alone, so the existing construction with a processor, an object space and a facade still compiles as it is.

Two granularities make sense because the dictionary has two levels. ForgetRealObjects removes the outer entry and with it everything known for that object space. ForgetRealObject removes one inner entry and leaves the neighbours resolved, which suits a single reloaded object in a large list. Neither returns anything: a caller only needs to know that the mapping is gone afterwards, and forgetting something never resolved is simply a no-op.

The expression evaluator needs the same care, since it is kept across calls while the object space stays the same and so holds a reference to that space. It may be bound to the request object space or to the real one the facade handed back, and the two can differ. When a whole object space is forgotten I therefore compare the evaluator's ObjectSpace with the request space and with the RealObjectSpace of every dropped container, and clear the field on a match. If another request space shares that real space, the only cost is building a new evaluator on the next request. Forgetting one object leaves the evaluator alone, because it belongs to a space and not to an object.

Take object spaces S and T and a persisted, secured object a in S for which the facade first gives R1 and would later give R2. Today, two requests for a in S both work with R1, and S stays referenced afterwards. With ForgetRealObjects(S) called between them, the second request asks the facade again and gets R2, while whatever was resolved under T is untouched. If objects a and b are both resolved in S, ForgetRealObject(S, a) makes only a go back to the facade.

A null object space needs a defined meaning, because a request without one falls back to the wrapper's default and its lookups are stored under that default. Both methods apply the same fallback, so the comment in the constructor that limits the default to requests has to be widened. If the default is null too, there is no key to look up and the methods do nothing, which matters because a Dictionary throws on a null key. A null target object is a caller mistake, so it goes through Guard.ArgumentNotNull like the other arguments here.

Tests should use a counting facade and pin down that the count stays at one per pair when nothing is forgotten, rises by one for the affected object after either call, and does not move for other objects or other object spaces. They should also cover the null object space with and without a default, and forgetting a space that was never used. The header and field comments both describe the mapping's lifetime, so they have to be brought in line.

@@ -4,8 +4,9 @@
  * adapter facade's is-granted cache. Otherwise the object space is taken from the request or from
  * the wrapper's default, and a persisted object of a secured type is swapped for its real
  * counterpart through the adapter facade. That mapping is cached per object space and target
- * object. A ServerPermissionRequest is then built with an expression evaluator that is kept across
- * calls while the object space stays the same.
+ * object until ForgetRealObject or ForgetRealObjects drops it. A ServerPermissionRequest is then
+ * built with an expression evaluator that is kept across calls while the object space stays the
+ * same and ForgetRealObjects does not release it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 		private IAdapterFacade adapterFacade;
 		private SecurityExpressionEvaluator expressionEvaluator;
 		/// <summary>
-		/// Two-level cache keyed first by request object space, then by target object; this class
-		/// only adds entries, so GetRealObject runs once per pair.
+		/// Two-level cache keyed first by request object space, then by target object; entries
+		/// leave it only through ForgetRealObject and ForgetRealObjects, so GetRealObject runs
+		/// once per pair until the pair is forgotten.
 		/// </summary>
 		private Dictionary<object, Dictionary<object, RealObjectContainer>> realObjectDictionary = new Dictionary<object, Dictionary<object, RealObjectContainer>>();
 		public PermissionRequestProcessorWrapper(IPermissionRequestProcessor requestProcessor, IObjectSpace objectSpace, IAdapterFacade adapterFacade) {
-			// objectSpace is not checked; it is used only when a request carries no object space
-			// of its own.
+			// objectSpace is not checked; it is used only when a request, or a call that forgets
+			// real objects, carries no object space of its own.
 			Guard.ArgumentNotNull(requestProcessor, "requestProcessor");
 			Guard.ArgumentNotNull(adapterFacade, "adapterFacade");
 			this.requestProcessor = requestProcessor;
@@ -72,6 +74,41 @@
 				result = adapterFacade.TryGetIsGrantedCache(targetObject, memberName, out isGrantedResult);
 			}
 			return result;
+		}
+		private void ReleaseExpressionEvaluator(IObjectSpace evaluatorObjectSpace) {
+			if(expressionEvaluator != null && expressionEvaluator.ObjectSpace == evaluatorObjectSpace) {
+				expressionEvaluator = null;
+			}
+		}
+		/// <summary>
+		/// Drops the real object kept for one target object, so that the next request for it is
+		/// resolved again. A null object space stands for the wrapper's default.
+		/// </summary>
+		public void ForgetRealObject(IObjectSpace requestObjectSpace, object targetObject) {
+			Guard.ArgumentNotNull(targetObject, "targetObject");
+			IObjectSpace keyObjectSpace = requestObjectSpace != null ? requestObjectSpace : objectSpace;
+			Dictionary<object, RealObjectContainer> realObjects;
+			if(keyObjectSpace != null && realObjectDictionary.TryGetValue(keyObjectSpace, out realObjects)) {
+				realObjects.Remove(targetObject);
+			}
+		}
+		/// <summary>
+		/// Drops every real object kept for a request object space, together with the expression
+		/// evaluator if it is bound to that object space or to one its objects were resolved in.
+		/// A null object space stands for the wrapper's default.
+		/// </summary>
+		public void ForgetRealObjects(IObjectSpace requestObjectSpace) {
+			IObjectSpace keyObjectSpace = requestObjectSpace != null ? requestObjectSpace : objectSpace;
+			if(keyObjectSpace != null) {
+				ReleaseExpressionEvaluator(keyObjectSpace);
+				Dictionary<object, RealObjectContainer> realObjects;
+				if(realObjectDictionary.TryGetValue(keyObjectSpace, out realObjects)) {
+					foreach(RealObjectContainer realObjectContainer in realObjects.Values) {
+						ReleaseExpressionEvaluator(realObjectContainer.RealObjectSpace);
+					}
+					realObjectDictionary.Remove(keyObjectSpace);
+				}
+			}
 		}
 		public bool IsGranted(IPermissionRequest permissionRequest) {
 			Guard.ArgumentNotNull(permissionRequest, "permissionRequest");
